Creating an old-tasks backup is not all or nothing. If setting up the new file fails, or the process dies partway, an unusable file can stay at the requested path with its connection still open, and every later attempt there is refused because the file already exists.

We want a file to appear at the requested path only once it is a complete, empty backup. A failed attempt should clean up after itself and still report its original error, and debris from an interrupted one must not block or damage a retry. Existing files must still be refused and never overwritten.

Create opens a writable connection directly on dbPath with the Create flag and then hands it to Initialize, which writes the version rows and the OldTasks table. The transaction makes the contents all or nothing, but it says nothing about the file itself. SQLite brings the file into existence as soon as the connection does real work, and rolling back a transaction does not take the file away again.

So when initResult is not OK, Initialize throws with the result's info text and the exception goes straight through Create. Nobody closes sqlc, and nobody deletes what is on disk. The caller gets an exception and no object, so it has no handle with which to tidy up either.

Take dbPath as "backup.db" and suppose the setup transaction fails because the disk is full. Under the present lines the first call throws the info text and probably leaves a zero-length "backup.db" behind. Space is freed and the same call is made again: this time it throws "File already exists", which hides the real story and cannot be cured by retrying. A process killed at the same moment leaves the same situation, and there no catch block would have run at all.

That last case decides the design. The smallest fix would be a catch in Create that closes the connection and deletes dbPath. It covers a failed result, but not a crash, because the half-made file would still sit under the real name. Building under a different name and renaming at the end covers both: whatever goes wrong before the rename, the requested path stays empty.

With the new lines, the same example builds "backup.db.partial" first. If the setup fails, BuildEmptyBackup closes the connection in its finally, Create removes the staging file and rethrows the original exception, and "backup.db" never exists. The second call then starts clean. On success the staging file is closed, moved to "backup.db" and opened again without the Create flag, so the caller receives a writable backup on the path it asked for.

The connection has to be closed before the move, since Windows will not rename a database that SQLite holds open, and a renamed file under a live connection would confuse its journal handling anyway. That is why Initialize no longer returns the instance: the object used for building is not the one handed out. Reopening costs one extra open per backup, which is nothing for an operation of this kind.

A fixed suffix is better here than a random name. After a crash the leftover is at a known place, so the next Create for the same path finds and deletes it, whereas random names would pile up. The price is that two simultaneous Create calls for one path compete for the same staging file, and at least one of them will probably fail with an exception. Both calls wanted to create the same backup, so one of them had to lose in any case.

SQLite's companion files need care. A killed process can leave a "-journal" beside the staging file, so cleanup covers the journal, WAL and shared-memory names as well as the database. The target path matters even more. If someone once deleted "backup.db" by hand but left "backup.db-journal", a database started from nothing at that path would ignore the old journal, but a finished database moved in next to it could have that journal rolled back into it. I therefore delete orphaned companions of dbPath just before the move.

Refusing an existing file stays as it is, with the same message, and that refusal comes before anything is deleted. File.Move without an overwrite argument also throws when the target exists, so a file that turns up between the check and the move is left alone and Create fails with an IOException. At present the connection would simply open such a file and write into it.

Cleanup must not hide the cause. On the failure path I use TryDeleteDbFiles, which logs a deletion problem and lets the original exception continue. The deletion before building is strict instead: if a stale staging file cannot be removed, building on top of it would be wrong, so that error goes to the caller. Each deletion checks File.Exists first, because File.Delete throws for a missing directory, and a bad directory should keep failing in the SQLite open as it does now.

One more gap is the reopening after the move. If that fails, the file at dbPath is complete but the caller holds nothing, and a retry would be refused again. OpenCreated closes the connection if there is one and deletes the file it has just put there. That is safe because the move succeeded, so the file is ours and contains no tasks yet. The connection options now live in one helper, ConnectToBackup, which the read-only path uses too, so reader and writer cannot drift apart on how dates and time spans are stored; the flags for reading are still ReadOnly with FullMutex.

Callers keep their signatures. BackUpOldTasks still gets an IOldTasksBackup and calls AddTasks on it, and RestoreOldTasks still goes through TryOpenReadOnly. Filling the backup is a separate step after Create has returned, so a failure in AddTasks still leaves a valid backup without those tasks, and this work does not claim otherwise. Debris that is already sitting under a real backup name is also still refused, since Create cannot tell it from something worth keeping. If anything lists backups by scanning the directory, it remains to be checked that the ".partial" name does not match its pattern.

Tests should pin down the file system as much as the return value. After a successful Create, dbPath exists, no ".partial" file remains, and tasks added can be read back through TryOpenReadOnly. With junk bytes already in "backup.db.partial", Create succeeds. With an existing "backup.db", it throws and the bytes are unchanged. A directory placed at the target path makes the move fail after a good build, which is a handy way to check that the staging file is gone and the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * SQLite file holding a backup of old tasks, with its format version kept as major and minor
- * numbers in the Param table. Create makes a new file and refuses an existing one; Initialize then
- * writes the version rows and the OldTasks table in one transaction. TryOpenReadOnly opens an
+ * numbers in the Param table. Create refuses an existing file; it builds the new one under a
+ * staging name, where Initialize writes the version rows and the OldTasks table in one transaction,
+ * and then moves it to the requested path, so a half-made file never shows up there.
+ * TryOpenReadOnly opens an
  * existing file only if its major format is not newer than this code's. AddTasks inserts rows in
  * one commit transaction, and GetTasks reads them all back.
  */
@@ -21,11 +23,16 @@
     public const int CurrentMajorFormat = 1;
     public const int CurrentMinorFormat = 0;
 
+    // Create builds the file under this suffix and renames it once it is complete.
+    const string StagingSuffix = ".partial";
+    // Files SQLite can keep next to a database while it is in use.
+    static readonly string[] SidecarSuffixes = { "-journal", "-wal", "-shm" };
+
     OldTasksBackupDb(SQLiteConnection sqlc) : base(sqlc)
     {
     }
 
-    OldTasksBackupDb Initialize()
+    void Initialize()
     {
         var initResult = TryTransactionCommit(dbc =>
         {
@@ -43,12 +50,16 @@
             dbc.CreateTable<OldTask>();
             return ResultInfo.Ok;
         });
-        // A failed setup becomes an exception carrying the result's info text, so Create does not
-        // return an uninitialized backup.
+        // A failed setup becomes an exception carrying the result's info text, so Create drops the
+        // staging file and does not return an uninitialized backup.
         if (!initResult.IsOk)
             throw new Exception(initResult.info);
-
-        return this;
+    }
+
+    static SQLiteConnection ConnectToBackup(string dbPath, SQLiteOpenFlags accessFlags)
+    {
+        return new SQLiteConnection(new SQLiteConnectionString(dbPath,
+            accessFlags | SQLiteOpenFlags.FullMutex, true, storeTimeSpanAsTicks: true));
     }
 
     public static IReadOnlyOldTasksBackup TryOpenReadOnly(string dbPath)
@@ -61,8 +72,7 @@
         SQLiteConnection sqlc = null;
         try
         {
-            sqlc = new SQLiteConnection(new SQLiteConnectionString(dbPath,
-                SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.FullMutex, true, storeTimeSpanAsTicks: true));
+            sqlc = ConnectToBackup(dbPath, SQLiteOpenFlags.ReadOnly);
             // Only the major version is compared. A file without this row makes Get throw, which
             // ends in the catch below and returns null.
             var versions = sqlc.Get<IntParam>(IntParam.Key.MajorFormatVersion);
@@ -91,10 +101,55 @@
             throw new Exception(LocalizationStringExtensions.LocalizeLater("File already exists", null));
         }
 
-        var sqlc = new SQLiteConnection(new SQLiteConnectionString(dbPath,
-            SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true, storeTimeSpanAsTicks: true));
-
-        return new OldTasksBackupDb(sqlc).Initialize();
+        var stagingPath = dbPath + StagingSuffix;
+        // A process that died during an earlier Create can have left its staging file behind.
+        DeleteDbFiles(stagingPath);
+        try
+        {
+            BuildEmptyBackup(stagingPath);
+            // An orphaned journal at the target could be rolled back into the finished file.
+            DeleteSidecars(dbPath);
+            // Move throws if a file has appeared at dbPath in the meantime, so none is overwritten.
+            File.Move(stagingPath, dbPath);
+        }
+        catch
+        {
+            TryDeleteDbFiles(stagingPath);
+            throw;
+        }
+
+        return OpenCreated(dbPath);
+    }
+
+    static void BuildEmptyBackup(string stagingPath)
+    {
+        var sqlc = ConnectToBackup(stagingPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
+        try
+        {
+            new OldTasksBackupDb(sqlc).Initialize();
+        }
+        finally
+        {
+            // The file can be neither moved nor deleted safely while the connection is open.
+            sqlc.Close();
+        }
+    }
+
+    static OldTasksBackupDb OpenCreated(string dbPath)
+    {
+        SQLiteConnection sqlc = null;
+        try
+        {
+            sqlc = ConnectToBackup(dbPath, SQLiteOpenFlags.ReadWrite);
+            return new OldTasksBackupDb(sqlc);
+        }
+        catch
+        {
+            // The file was put here by Create a moment ago and holds no tasks yet.
+            sqlc?.Close();
+            TryDeleteDbFiles(dbPath);
+            throw;
+        }
     }
 
     public IReadOnlyList<OldTask> GetTasks()
@@ -123,4 +178,33 @@
         if (!addResult.IsOk)
             throw new Exception(addResult.info);
     }
+
+    static void DeleteSidecars(string dbPath)
+    {
+        foreach (var path in SidecarSuffixes.Select(suffix => dbPath + suffix))
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
+    static void DeleteDbFiles(string dbPath)
+    {
+        DeleteSidecars(dbPath);
+        if (File.Exists(dbPath))
+            File.Delete(dbPath);
+    }
+
+    // For use while another exception is on its way out, which a failed cleanup must not replace.
+    static void TryDeleteDbFiles(string dbPath)
+    {
+        try
+        {
+            DeleteDbFiles(dbPath);
+        }
+        catch (Exception e)
+        {
+            Log.Write(e.ToString());
+        }
+    }
 }
